The `gui` command and name lookups for `click` and `touch` look up the same component on an object more than once, and `Camera.main` twice. Tests run many such commands, so each should look up each component once, with unchanged output.

Two places in `Program` repeat component lookups. In the `gui` case, the `Where` filter calls `o.GetComponent<GUITexture>()` to test for null. The loop body then calls it again to print the texture. `Locate` does the same on its GUITexture branch: one call to test and a second to read `pixelInset.center`. On the collider branch it reads `Camera.main` once for the null check and again to call `WorldToScreenPoint`. `GetComponent` probably walks the object's component list each time, and `Camera.main` probably searches the engine's objects for the main camera. That work is repeated for every `gui` command, and for every `click` or `touch` that gives a name instead of coordinates. Tests drive the program through `Program.Run` one command at a time, so the cost adds up over a scripted session.

My fix is to fetch each component once into a local and reuse it. The `gui` filter becomes an explicit loop. It skips inactive objects first, as the `&&` short-circuit does now, then takes the texture once and prints it if it is present. In `Locate`, one `o != null` block takes the texture once and reads `Camera.main` into a local before checking and using it. I keep the explicit `o != null` test rather than `?.`, because the engine's objects may define their own equality. I leave the button fallback alone, since it touches no components.

Behaviour must not change. Objects still print in `Engine.objects` order, and only active ones with a texture appear. `Locate` still prefers a texture over a collider and falls back to the drawn buttons when neither applies or when there is no main camera. A test should check that `gui` output and `click NAME` results are the same as before, including for an inactive object and for a collider with no camera.

For example, `gui` with three active objects that each hold a GUITexture makes six texture lookups today and three afterwards. `click` on a name that belongs to an object with a collider reads `Camera.main` twice today and once afterwards. The returned screen point is the same either way.

@@ -86,8 +86,15 @@
 				// A frame runs first because each frame clears what was drawn and refills it in
 				// OnGUI.
 				Engine.Frame();
-				foreach (var o in Engine.objects.Where(o => o.active && o.GetComponent<GUITexture>() != null))
-					Console.WriteLine(o.name + ": " + o.GetComponent<GUITexture>());
+				// Each active object's texture is looked up once and reused for the line it prints.
+				foreach (var o in Engine.objects)
+				{
+					if (!o.active)
+						continue;
+					var texture = o.GetComponent<GUITexture>();
+					if (texture != null)
+						Console.WriteLine(o.name + ": " + texture);
+				}
 				Engine.drawn.ForEach(Console.WriteLine);
 				break;
 			case "prefs":
@@ -107,10 +114,16 @@
 	{
 		// If several active objects share the name, the last one in the engine's list wins.
 		var o = Engine.objects.LastOrDefault(g => g.active && g.name == name);
-		if (o != null && o.GetComponent<GUITexture>() != null)
-			return o.GetComponent<GUITexture>().pixelInset.center;
-		if (o != null && o.GetComponent<Collider>() != null && Camera.main != null)
-			return Camera.main.WorldToScreenPoint(o.transform.position);
+		if (o != null)
+		{
+			// Each component and the main camera are fetched once; the texture still wins over a collider.
+			var texture = o.GetComponent<GUITexture>();
+			if (texture != null)
+				return texture.pixelInset.center;
+			var camera = Camera.main;
+			if (o.GetComponent<Collider>() != null && camera != null)
+				return camera.WorldToScreenPoint(o.transform.position);
+		}
 		var button = Engine.buttons.FirstOrDefault(b => b.style == name);
 		// Button rects are top-left based while pointer input is bottom-left based, so y is
 		// flipped by the screen height; with no match the default tuple has a null style.
